The in-game menu has a pause menu in name only. The panel enum has a pause entry that does nothing, and the "pause menu" fields hold just the sound toggle. No button or call can freeze play, show a pause panel and resume again. Add a working pause. It should stop game time and show an optional pause panel carrying the sound toggle. Resuming should put back whatever time scale was in force before. A finished run must not be pausable. A run that ends while paused must still reach the results, and a scene reload must never leave time frozen.

Today the menu knows about a pause state only through the enum. `GamePanels.PAUSE_MENU` is the first value, and its case in `SwitchPanels` is just a `break`. The enum's own comment says so: PAUSE_MENU and NONE leave every panel as it is. The section headed "pause menu" declares only `m_uIBtnSound` and its two sprites. So the sound toggle is meant to live on a pause screen that the class cannot open. No panel field exists for it, no button opens it, and nothing stops the game. Anyone building a scene has to write their own pause handling beside this class. That handling would then fight with `SwitchPanels` and the results coroutine.

The point of a pause is to freeze play, and the standard lever in UnityEngine is `Time.timeScale`. The file already calls into UnityEngine for `WaitForSeconds`, `Application.LoadLevel` and `Application.OpenURL`, so setting the time scale adds no new dependency. I want the freeze and the panel change to stay separate. `SwitchPanels(GamePanels.PAUSE_MENU)` should only show the pause panel. Two new public methods, `Pause` and `Resume`, own the time scale. That keeps `SwitchPanels` a pure panel switcher, as it is for the other three cases. Resume has no enum value, and appending one after NONE would read oddly, so `Resume` hides the pause panel directly.

I considered letting the pause case in `SwitchPanels` hide the results, store and high scores panels, the way the other cases hide one another. I do not want that. The pause panel is an overlay during play, when those panels are hidden anyway. The enum comment promises that PAUSE_MENU leaves the other panels alone, and a test may well pin that. So the pause case shows `m_uIPanelPause` when one is assigned and touches nothing else. I will rewrite the enum comment to say exactly that, and to say that time is stopped by `Pause`, not by the switch.

The new public fields are `m_uIPanelPause`, `m_uIBtnPause` and `m_uIBtnResume`, placed in the existing pause section next to the sound button. Like every other button, they are optional. Awake wires each listener only when the button is assigned. The scene setup in the example assigns the HUD, results and high scores widgets but none of the pause ones. With all three null, `SwitchPanels(PAUSE_MENU)` does nothing, exactly as today, and the new paths are never triggered by a click. Awake also hides the pause panel when one is assigned, so a panel left visible in the saved scene does not cover the HUD at start.

`Pause` records the current `Time.timeScale` in `m_timeScaleBeforePause`, sets the scale to zero and sets `m_isPaused`. It refreshes the sound sprite and switches to PAUSE_MENU. `Resume` writes the saved scale back rather than a hard-coded 1. Take a game that runs a slow-motion effect at 0.5. Pause gives 0, and Resume gives 0.5 again. Forcing 1 would quietly cancel the effect. From a normal scale of 1, Pause gives 0 and Resume gives 1. Both methods return early when called in the wrong state. A second `Pause` must not overwrite the saved scale with the zero it set itself, because then Resume would restore 0 and the game would stay frozen.

The HUD pause button acts as a toggle. If the only pause control is a single HUD button, clicking it again should resume. A separate resume button on the pause panel only resumes. Both play the button sound first, like every other handler in the class. Audio sources keep playing at a time scale of zero, so the click is still heard.

The sound sprite needs care. `DetermineSoundOnOffEffects` is called from `Start`, from the sound button handler and from the results coroutine. The sound button now sits on the pause panel, so `Pause` calls it too. That keeps the sprite matching `SoundManager` if sound was changed somewhere else since the last refresh. It needs `m_uIBtnSound` whenever `SoundManager` exists, and `Start` already relies on that, so pausing adds no new requirement.

The results flow is where pausing could do real damage. `ProcessShowResults` waits with `WaitForSeconds(m_showGameOverMenuWaitTime)`, and that wait counts scaled time. Suppose `ShowResults` were called while paused, with the default wait of 1.0. At a time scale of zero the coroutine would never get past the yield. The results panel would never appear, and `m_processShowResults` would stay true for good. So `ShowResults` now sets `m_isRunOver` and calls `Resume` before anything else. `Resume` does nothing when the game is not paused, so the normal path is unchanged. The existing guard still means only one coroutine starts, and the comments about dropped repeat calls remain true.

Once the run is over, pausing makes no sense. The results panel is the screen then, and freezing time during the one-second wait would stall it as above. `Pause` therefore refuses when `m_isRunOver` is set. The flag is never cleared, because the only way to start a new run is the retry path. That path reloads the scene and builds a fresh menu with the flag false. The RESULTS_MENU case in `SwitchPanels` also hides the pause panel. If anything switches to results while the overlay is up, the overlay goes away with the store and high scores panels. The back buttons also switch to RESULTS_MENU, and hiding an already hidden pause panel there is harmless.

Scene reloads are the other trap. `Time.timeScale` is global and survives `Application.LoadLevel`. A scene could put the retry button on the pause panel, which is a common layout. Pressing it while paused would then load the next run frozen at zero. I do not want the retry handler to be the only place that knows this, because any other reload would hit the same problem. So the class gets an `OnDestroy` that puts back the saved scale when it is destroyed while paused. The duplicate copy that Awake destroys never paused, so its `m_isPaused` is false and it leaves the time scale alone. The retry comment stays accurate: reloading still restarts the run and rebuilds the menu.

I am leaving the HUD panel alone while paused. `m_uIPanelHUD` is shown and hidden elsewhere, if at all. Hiding it here would change what the example scene shows, with no request for that. The `Instance` handling in Awake stays as it is too. No keyboard or back-key handling is added. A caller who wants the device back button to pause can call `Pause` themselves.

Edge cases worth listing: Pause twice, Resume twice, Resume without any Pause, Pause after ShowResults, ShowResults while paused, and destroying the menu while paused. Each one either does nothing or restores the saved time scale. None of them leaves the scale at zero when nothing is paused. `IsPaused` is exposed so game code can skip input or spawning during a pause without reading the time scale.

Tests should pin several things. Pause at a time scale of 1 leaves 0 and shows an assigned pause panel. Resume restores the exact prior value, including a non-default one such as 0.5. A second Pause does not clobber the saved value. Pause is refused after `ShowResults`. `ShowResults` while paused restores the time scale so the results still appear after the wait. `SwitchPanels(PAUSE_MENU)` with no pause panel assigned still changes no panel. The existing back-button checks should pass unchanged, since the high scores and store cases are untouched.

@@ -11,8 +11,10 @@
     public static UIInGameMenu Instance { get; set; }
 
     /// <summary>
-    /// Only RESULTS_MENU, HIGH_SCORES_MENU and STORE_MENU change panels in SwitchPanels. PAUSE_MENU
-    /// and NONE leave every panel as it is.
+    /// RESULTS_MENU, HIGH_SCORES_MENU and STORE_MENU swap the results, high scores and store panels
+    /// in SwitchPanels. PAUSE_MENU only shows the pause panel, when one is assigned, and leaves the
+    /// other panels as they are; it does not stop time, which Pause does. NONE leaves every panel
+    /// as it is.
     /// </summary>
     public enum GamePanels
     {
@@ -31,6 +33,9 @@
     public Button m_uIBtnUpgradeBack = null;
 
     // pause menu
+    public UIPanelBase m_uIPanelPause = null;
+    public Button m_uIBtnPause = null;
+    public Button m_uIBtnResume = null;
     public Button m_uIBtnSound = null;
     public Sprite m_uIBtnSoundOnSprite = null;
     public Sprite m_uIBtnSoundOffSprite = null;
@@ -75,6 +80,18 @@
     private bool m_processShowResults = false;
     private bool m_processShowUpgradeNotification = true;
 
+    /// <summary>
+    /// True between Pause and Resume. The time scale in force before pausing is kept so Resume can
+    /// put it back rather than forcing 1.
+    /// </summary>
+    private bool m_isPaused = false;
+    private float m_timeScaleBeforePause = 1.0f;
+
+    /// <summary>
+    /// Set once ShowResults is called. The run is over from then on, so pausing is refused.
+    /// </summary>
+    private bool m_isRunOver = false;
+
     void Awake()
     {
         // Unity's null check treats a destroyed object as null, so after a scene reload the new
@@ -90,6 +107,12 @@
         // NONE matches no case in SwitchPanels, so no panel is shown or hidden here.
         SwitchPanels(GamePanels.NONE);
 
+        // The pause panel starts hidden whatever state the scene saved it in.
+        if (m_uIPanelPause)
+        {
+            m_uIPanelPause.Hide(true);
+        }
+
         // Every button is optional here, and an unassigned one simply gets no listener.
         if (m_uIBtnRetry)
         {
@@ -110,6 +133,14 @@
         if (m_uIBtnSound)
         {
             m_uIBtnSound.onClick.AddListener(UIOnClickBtnSound);
+        }
+        if (m_uIBtnPause)
+        {
+            m_uIBtnPause.onClick.AddListener(UIOnClickBtnPause);
+        }
+        if (m_uIBtnResume)
+        {
+            m_uIBtnResume.onClick.AddListener(UIOnClickBtnResume);
         }
         if (m_uIBtnHighScoresBack)
         {
@@ -318,6 +349,92 @@
         SwitchPanels(GamePanels.RESULTS_MENU);
     }
 
+    void UIOnClickBtnPause()
+    {
+        if (SoundManager.Instance)
+        {
+            SoundManager.Instance.PlayButtonSound();
+        }
+
+        // The same button pauses and resumes, so a single HUD pause button works as a toggle.
+        if (m_isPaused)
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
+        }
+    }
+
+    void UIOnClickBtnResume()
+    {
+        if (SoundManager.Instance)
+        {
+            SoundManager.Instance.PlayButtonSound();
+        }
+
+        Resume();
+    }
+
+    /// <summary>
+    /// Stops game time and shows the pause panel. Refused while already paused, so the saved time
+    /// scale is never overwritten with zero, and once the run is over. The sound button sits on
+    /// the pause menu, so its sprite is refreshed here.
+    /// </summary>
+    public void Pause()
+    {
+        if (m_isPaused || m_isRunOver)
+        {
+            return;
+        }
+
+        m_isPaused = true;
+        m_timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0.0f;
+
+        DetermineSoundOnOffEffects();
+        SwitchPanels(GamePanels.PAUSE_MENU);
+    }
+
+    /// <summary>
+    /// Puts back the time scale saved by Pause and hides the pause panel. Does nothing when not
+    /// paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!m_isPaused)
+        {
+            return;
+        }
+
+        m_isPaused = false;
+        Time.timeScale = m_timeScaleBeforePause;
+
+        if (m_uIPanelPause)
+        {
+            m_uIPanelPause.Hide(true);
+        }
+    }
+
+    public bool IsPaused()
+    {
+        return m_isPaused;
+    }
+
+    /// <summary>
+    /// The time scale outlives a scene reload, so a menu destroyed while paused, for example by a
+    /// retry button on the pause panel, puts it back and the next run does not start frozen.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (m_isPaused)
+        {
+            m_isPaused = false;
+            Time.timeScale = m_timeScaleBeforePause;
+        }
+    }
+
     /// <summary>
     /// Moves the highlight image onto the chosen button. Unlike the listeners, this needs
     /// m_uICubeBtnBG and all five buttons assigned. A stat with no case leaves the highlight where
@@ -350,6 +467,11 @@
 
     public void ShowResults()
     {
+        // WaitForSeconds counts scaled time, so a run that ends while paused would never reach the
+        // results. Resume does nothing when not paused.
+        m_isRunOver = true;
+        Resume();
+
         if (!m_processShowResults)
         {
             m_processShowResults = true;
@@ -382,9 +504,19 @@
         switch (a_panel)
         {
             case GamePanels.PAUSE_MENU:
+                // Only the pause panel is shown. The other panels stay as they are, and time is
+                // stopped by Pause, not here.
+                if (m_uIPanelPause)
+                {
+                    m_uIPanelPause.Show();
+                }
                 break;
 
             case GamePanels.RESULTS_MENU:
+                if (m_uIPanelPause)
+                {
+                    m_uIPanelPause.Hide(true);
+                }
                 if (m_uIPanelHighScores)
                 {
                     m_uIPanelHighScores.Hide(true);
